The bag list search only treats the whole input as one string. An agent looking for "smith s12", meaning that passenger's bag with sequence 12, gets an empty list, because no field contains that exact text. A stray leading or trailing space, or a box holding only spaces, also hides every bag instead of being ignored. The search should split the input on whitespace and show a bag only when every word matches its tag number, its "s"-prefixed sequence number or its passenger name. Blank input should show everything, and single-word searches should behave as they do today.

Today DoSearch turns the raw text into one filter. If the text is null or empty, the filter is cleared. Otherwise each item is tested three ways against the whole string: a case-insensitive substring match on TagNr, a check for an "s" followed by an integer that equals SeqNr, and a case-insensitive substring match on PaxName when the name is present. The text is never trimmed or split, so the filter behaves as a single needle compared against single fields.

That causes two weaknesses. First, a search that combines criteria can never succeed. Take "smith s12". TagNr does not contain "smith s12". The text starts with "s", but Substring(1) is "mith s12", which does not parse as an int. A passenger name such as "SMITH/JOHN" does not contain "smith s12". Every bag is rejected, although the user described exactly one bag. Second, whitespace is significant where nobody expects it to be. "12 " with a trailing space looks for "12 " inside tag numbers and names, and typically hides everything. A text of only spaces passes the IsNullOrEmpty check, installs a filter, and empties the list instead of showing all bags.

What I want is term-based matching. I split the text on whitespace with empty entries removed, and a bag passes when every term matches at least one of the three fields. Splitting also absorbs leading, trailing and repeated spaces. Blank input then produces no terms, and no terms means the filter is cleared, just as empty input is cleared today.

The existing per-field rules stay as they are, applied to each term instead of to the whole text. The tag and name checks still use IndexOf with CurrentCultureIgnoreCase. The name check still skips null or empty PaxName. The sequence rule is still a case-sensitive "s" prefix followed by an int.TryParse of Substring(1). I keep that case sensitivity on purpose. Changing it would change which bags a single-word search like "S12" finds, and the task is about combining words, not about the prefix. The comment that documents the rule moves along with it and now speaks of a term instead of the text.

I could have kept the single lambda and put a loop inside it, but that would keep the current waste of re-running the "s" prefix check and int.TryParse for every item on every filter pass. Instead I parse the terms once, when the filter is built, into a small private nested class that holds the term's text and its optional parsed sequence number. The filter lambda captures the resulting array. It then only compares strings and an int? per item, and the parse cost no longer grows with the number of bags. The class is private and nested, so nothing outside the view model sees it.

The per-term test goes into its own static method that takes the bag and one term. That keeps the lambda a single readable line: every term must match. I use Enumerable.All from System.Linq, and Select and ToArray when building the terms, so the file needs a using for System.Linq. Array.Empty comes from System, which is already imported. The lambda's parameter type is still inferred from whatever delegate type Filter expects, just as it is now, so the assignment compiles the same way.

For single-word input without surrounding spaces the results do not change. "s12" becomes one term with text "s12" and SeqNr 12, and it matches by tag, by sequence 12 or by name, exactly as before. "smith" becomes one term with no sequence number and matches tag or name as before. A single term with surrounding whitespace, such as "12 ", now behaves like "12" and finds bags whose tag contains "12". Before, it usually found nothing. A string of spaces now clears the filter. Before, it hid almost everything.

The only semantic broadening is for multi-word names. "van der" used to require that exact substring in PaxName. Now it requires both "van" and "der" somewhere in the bag's fields, so "der van" matches the same bag. I think that is the expected behaviour for a search box, and the user can no longer search for an exact phrase with a space in it, which in this list has little value.

Here are the two concrete cases under the new lines. With "smith s12", the terms are "smith" with no SeqNr and "s12" with SeqNr 12. A bag named "SMITH/JOHN" with SeqNr 12 passes: "smith" matches the name and "s12" matches the sequence number. A bag with the same name and SeqNr 3 fails: its tag and name do not contain "s12", and 3 is not 12. With "   ", the parse step returns an empty array, and Filter is set to null.

Nothing else in the class needs to change. SearchText still stores the raw value and calls DoSearch only when the value differs. SearchCommand still forwards its parameter to DoSearch. Activation and deactivation only swap Source, so the filter built from the terms survives a round trip to the detail page and back, as the current filter does. The header comment that describes the matching rules is now wrong, though, so I rewrite it to describe blank input and the every-term rule.

A test should pin down several things. Null, empty and whitespace-only text all leave Filter null. A single word still matches by tag, by "s" plus number and by name, each case-insensitive except the prefix. "S12" still matches no bag through the sequence number. Two words must both match, possibly in different fields, and a bag that matches only one of them is hidden. A bag with a null PaxName can still pass on tag and sequence terms, but any term that only a name could satisfy hides it.

One assumption is carried over rather than added: TagNr is treated as non-null, just as the present filter calls IndexOf on it directly. If that ever turns out to be false, it fails the same way before and after, and it is a separate concern from this change.

@@ -2,12 +2,14 @@
  * Shows the scanner service's bag collection through a filterable view and opens a bag's detail
  * page on selection. Activation binds the view to the service's Bags collection, and deactivation
  * swaps in an empty collection. Setting SearchText or running SearchCommand replaces the filter.
- * Empty text clears the filter; other text matches the tag number, an "s"-prefixed sequence number
- * or the passenger name. Selecting a bag pushes BagDetailViewModel with that bag as its Init
+ * Empty or blank text clears the filter; other text is split on whitespace into terms, and a bag
+ * stays visible only when every term matches its tag number, an "s"-prefixed sequence number or
+ * its passenger name. Selecting a bag pushes BagDetailViewModel with that bag as its Init
  * argument.
  */
 using MvvmHelpers.Commands;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Soltetia.BELVERIX.MessageHandler;
@@ -75,41 +77,71 @@
 
         private Task DoSearch(string? text)
         {
-            if (string.IsNullOrEmpty(text))
+            // The terms are parsed once here, so the filter does not re-parse the text per item.
+            var terms = ParseSearchTerms(text);
+            if (terms.Length == 0)
             {
                 SearchableBagsList.Filter = null;
             }
             else
             {
-                // The filter runs once per item and returns true at the first of its three
-                // matches.
-                SearchableBagsList.Filter = (item) =>
-                {
-                    
-                    if (item.TagNr.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    {
-                        return true;
-                    }
-                    // For the text "s12", Substring(1) is "12", so an item with SeqNr 12 matches.
-                    // The prefix check is case-sensitive, so "S12" can match only through the tag
-                    // or name.
-                    if (text.StartsWith("s") && int.TryParse(text.Substring(1), out int seqnr))
-                    {
-                        if (item.SeqNr.HasValue && item.SeqNr.Value == seqnr) 
-                            return true;
-                    }
-                    // When PaxName is null or empty, the bag can match only by tag or sequence
-                    // number.
-                    if (!string.IsNullOrEmpty(item.PaxName) && (item.PaxName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
-                    {
-                        return true;
-                    }
-                    return false;
-                };
+                // The filter runs once per item; a bag stays visible only when every term matches
+                // at least one of its fields.
+                SearchableBagsList.Filter = (item) => terms.All(term => MatchesTerm(item, term));
             }
             // Filtering happens synchronously; the completed task satisfies the AsyncCommand
             // signature.
             return Task.CompletedTask;
         }
+
+        private static SearchTerm[] ParseSearchTerms(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Array.Empty<SearchTerm>();
+            }
+            return text
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => new SearchTerm(part))
+                .ToArray();
+        }
+
+        private static bool MatchesTerm(BELVERIXBagData item, SearchTerm term)
+        {
+            if (item.TagNr.IndexOf(term.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            if (term.SeqNr.HasValue && item.SeqNr.HasValue && item.SeqNr.Value == term.SeqNr.Value)
+            {
+                return true;
+            }
+            // When PaxName is null or empty, the bag can match only by tag or sequence
+            // number.
+            if (!string.IsNullOrEmpty(item.PaxName) && (item.PaxName.IndexOf(term.Text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private sealed class SearchTerm
+        {
+            public SearchTerm(string text)
+            {
+                Text = text;
+                // For the term "s12", Substring(1) is "12", so an item with SeqNr 12 matches.
+                // The prefix check is case-sensitive, so "S12" can match only through the tag
+                // or name.
+                if (text.StartsWith("s") && int.TryParse(text.Substring(1), out int seqnr))
+                {
+                    SeqNr = seqnr;
+                }
+            }
+
+            public string Text { get; }
+
+            public int? SeqNr { get; }
+        }
     }
 }
